The title tests leave two saved-key paths unchecked. Nothing shows that a completed game with no award keys shows the ending entry and no awards. Nothing shows that deleting the save also removes the completed-game state and sends the next TapToBegin back to the tutorial. A delete that missed those keys, or an award shown by default, would go unnoticed. Both cases should be covered.

The credits test works in two steps. First it checks that a fresh title has no EnterEnding. Then it saves GameCompleted and AllStepsAwards and expects StepsAward but no BombsAward. That shows one award can appear without the other. It does not show that the awards stay hidden when neither award key is saved and only GameCompleted is set. If the title showed an award whenever the game was completed, every current assertion would still pass. A third session with only "GameCompleted", "1" covers this. It should find EnterEnding and neither award.

The deletion test saves TutorialCompleted, S0L0 and NoAds. It then checks that the first two keys are gone and that StoreBtn has come back. GameCompleted is not among the saved keys, so the test says nothing about what deletion does to the ending entry. It also checks key presence but not behaviour: it never confirms that the reloaded title treats the player as new. I want to add GameCompleted to the saved keys. EnterEnding should be present before DeleteSave and absent after it, and PlayerPrefs should no longer hold GameCompleted. Then tapping TapToBegin should lead to "== TutorialLevel".

Other approaches were possible. I could have checked every key through PlayerPrefs.HasKey alone. But the existing test already pairs a key check with a visible effect, since the return of StoreBtn stands in for NoAds. Following that pattern keeps the test about what the player sees. The TapToBegin step reuses the timing from the first test, where the tutorial loads within two seconds of the tap, so "wait 2" is enough. No store window is open after the reload, so the tap is not swallowed.

Some details need care. Adding GameCompleted to the deletion session must not change what the rest of that test expects. StoreBtn still starts hidden because of NoAds, and the count of two "== Title" loads is unaffected. Find("EnterEnding") after the reload has to refer to the new scene. The existing StoreBtn check after the reload already relies on the same behaviour of Find, so this should hold too. The tutorial check uses Contains. It cannot pass by accident because nothing earlier in that session loads the tutorial.

Here are two examples. With "Title", "GameCompleted", "1", the present tests assert nothing. The new session expects EnterEnding to be non-null while BombsAward and StepsAward are null. For the deletion session with GameCompleted also saved, the present code would only check the two "== Title" loads, TutorialCompleted, S0L0 and StoreBtn after "tap DeleteSave". The new lines also expect EnterEnding to be shown before deletion and gone after it. They expect HasKey("GameCompleted") to be false and "== TutorialLevel" to appear after "tap TapToBegin", "wait 2". No existing assertion is dropped or loosened. The only widening is the added GameCompleted clause in the HasKey condition.

@@ -70,6 +70,13 @@
 			s.Run("tap Credits");
 			Assert.Contains(s.Lines, line => line.StartsWith("open https://"));
 		}
+		// With the game completed but no award key saved, the ending entry shows without awards.
+		using (Session s = new Session("Title", "GameCompleted", "1"))
+		{
+			Assert.NotNull(Find("EnterEnding"));
+			Assert.Null(Find("BombsAward"));
+			Assert.Null(Find("StepsAward"));
+		}
 		// Each award shows only if its own key is saved.
 		using (Session s = new Session("Title", "GameCompleted", "1", "AllStepsAwards", "1"))
 		{
@@ -84,15 +91,20 @@
 	public void DeleteSaveClearsEveryKeyAndReloadsTheTitle()
 	{
 		// NoAds is saved, so StoreBtn starts hidden; its return after deletion shows that key was
-		// cleared too.
-		using (Session s = new Session("Title", "TutorialCompleted", "1", "S0L0", "5,4", "NoAds", "1"))
+		// cleared too. GameCompleted is saved, so EnterEnding starts shown and must be gone after.
+		using (Session s = new Session("Title", "TutorialCompleted", "1", "S0L0", "5,4", "NoAds", "1", "GameCompleted", "1"))
 		{
 			Assert.Null(Find("StoreBtn"));
+			Assert.NotNull(Find("EnterEnding"));
 			s.Run("tap DeleteSave", "wait 0.1");
 			// Two title loads mean the first from start and the second from the reload.
 			Assert.Equal(2, s.Count("== Title"));
-			Assert.False(PlayerPrefs.HasKey("TutorialCompleted") || PlayerPrefs.HasKey("S0L0"));
+			Assert.False(PlayerPrefs.HasKey("TutorialCompleted") || PlayerPrefs.HasKey("S0L0") || PlayerPrefs.HasKey("GameCompleted"));
 			Assert.NotNull(Find("StoreBtn"));
+			Assert.Null(Find("EnterEnding"));
+			// With TutorialCompleted gone, TapToBegin leads to the tutorial again.
+			s.Run("tap TapToBegin", "wait 2");
+			Assert.Contains("== TutorialLevel", s.Lines);
 		}
 	}
 }
